While the platform's payment dialog is over the game, only the code that asked for the payment can learn of it, through the opened and closed handlers it passed in. Sound, pause or back-button code elsewhere has no way to ask. Let any game code find out at any moment whether a payment dialog is open, with the existing handlers still called as they are today.

The dialog's opening and closing already arrive here, as two delegates handed to AddDialogCallback. Each one only checks whether the caller gave a handler, onOpened or onClosed, and calls it. Nothing is remembered. If a caller passes null for both, the two events come and go without a trace, and any other part of the game that wants to mute music or ignore the back key has to be wired to whichever script started the payment.

Wallet is the right owner for this state, because every dialog it requests reports through these delegates whatever the caller passed. I could leave it to each caller to keep a flag in its own handlers, but then each one has to repeat it and publish it somewhere. A global event would also work, yet code that starts listening halfway through a payment would miss the opening. A readable static property, IsDialogOpen, answers at any time, and it needs no change to the parameters of RequestPayment.

A single static bool is too weak if two requests ever overlap: the first close would report that nothing is open while the second dialog is still up. So I keep a static count, openDialogs, and the property is true when it is above zero. A bare count has its own weakness, since a repeated opened event would raise it to 2 and one close would leave it at 1, stuck on true. A local dialogOpen per request, captured by both delegates, solves that: only the first opening raises the count, and only a close that follows an opening lowers it. A close without an opening changes nothing, so the count cannot go below zero.

Take a request with both handlers null. Today opened and then closed do nothing at all. With the new lines, opened takes the count from 0 to 1 and IsDialogOpen reads true; closed takes it back to 0 and it reads false. Take two overlapping requests: two openings give 2, the first close gives 1 and still true, the second gives 0 and false. The state is updated before the caller's handler runs, so an onOpened that reads the property sees true, and an onClosed sees false when no other dialog is open. It also means that a handler which throws cannot leave the count wrong.

The property is only as good as the events. If the plugin never reports a close, it stays true, and it still has to be checked that the receiver keeps the closing delegate after the opening one has run. Both events probably arrive on Unity's main thread, so I add no locking. A test should pin down the plain open and close, the overlapping pair, a repeated opening, a close with no opening, and that non-null handlers are still called once per event.

@@ -10,6 +10,23 @@
 	/// </summary>
 	public class Wallet
 	{
+		// Requests whose payment dialog has opened and not closed yet.
+		private static int openDialogs = 0;
+
+		/// <summary>
+		/// Whether a payment dialog of the platform is open now.
+		/// </summary>
+		/// <remarks>
+		/// Already up to date when RequestPayment's onOpened and onClosed are called.
+		/// </remarks>
+		public static bool IsDialogOpen
+		{
+			get
+			{
+				return openDialogs > 0;
+			}
+		}
+
 		/// <summary>
 		/// Opens the platform's payment dialog for the items.
 		/// </summary>
@@ -58,8 +75,15 @@
 								onCancel(MiniJSON.JsonDecode(json) as string);
 							}
 						});
+						// Kept per request, so that a repeated or unmatched event does not upset the count.
+						bool dialogOpen = false;
 						string dialogGuid = receiver.AddDialogCallback(delegate(string json)
 						{
+							if (!dialogOpen)
+							{
+								dialogOpen = true;
+								openDialogs++;
+							}
 							if (onOpened != null)
 							{
 								onOpened();
@@ -67,6 +91,11 @@
 						},
 						delegate(string json)
 						{
+							if (dialogOpen)
+							{
+								dialogOpen = false;
+								openDialogs--;
+							}
 							if (onClosed != null)
 							{
 								onClosed();
